The tooth-axis manipulator always appears at one fixed size. Its ring diameter, arrow lengths and arrow thickness are hard-coded where the manipulator is built. Depending on the scan scale and zoom, the rings and arrows can be awkward to grab, or they can cover the tooth.

It should be possible to set a size factor for each axis manipulator. A new factor should resize a manipulator that already exists straight away, without rebuilding it or moving it. The default factor must give exactly today's sizes, and factors that are not positive must be rejected.

Today `UpdateManipulator` creates the `CombinedManipulator` once and then writes a fixed set of sizes on every call. These are a diameter of 12 and an inner diameter of 10 on the combined manipulator. The three translate arrows get a length of 10 and a diameter of 0.5, and the Y rotation ring gets an inner diameter of 4. Nothing outside the method can influence these numbers. The only way to get a bigger or smaller manipulator is to change the source. These are model-space units, so the on-screen size depends on the scan's dimensions and the camera distance.

The need is a per-axis size factor. Callers should be able to set it at any time. It should take effect on the existing manipulator and leave every other behaviour alone. A scale factor fits better than separate properties for each dimension. The five numbers belong together: they define the proportions of rings versus arrows, and scaling them uniformly keeps those proportions. One knob is also easier to drive from a zoom level or a user preference than five.

I first considered calling `UpdateManipulator` again whenever the factor changes, since the method's own comment says later calls "only retarget, resize and recentre". But it does more than resize. It reassigns `TargetTransform`, resets `Position` to `Center`, calls `Bind(this)` again and resets `Pivot`. Running all of that just because the size changed would rebind the manipulator mid-session. It would also snap its position back to the centre, which is a side effect the caller did not ask for. So I split the sizing lines into a private method that only writes the five dimensions, scaled by the factor. `UpdateManipulator` calls this method at the same point where the literal assignments stand now. That keeps the order relative to `Position`, `Bind` and `Pivot` unchanged. The property setter calls the method only when `Manipulator` already exists.

The default sizes move into named constants in the manipulator region, so the scale-1 values stay readable in one place. The factor lives in a backing field initialised to 1.0. Field initialisers run before the constructor body. When the constructor calls `UpdateManipulator`, it therefore already sees 1.0 and produces 12, 10, 10, 0.5 and 4, exactly as today. The constructor signature does not change, so the construction in the tooth's manipulator code still compiles and behaves the same. The same holds for the reads of `AxisToothVisual.Manipulator` and `FinalTransform3D` there.

Validation matters because a zero or negative diameter would make the Helix geometry degenerate or inverted. NaN or infinity would poison every mesh built from it. The setter throws `ArgumentOutOfRangeException` for NaN, infinities and anything not greater than zero, and then leaves the field unchanged. `System` is already imported, so the exception needs no new using. `nameof` is fine because the file already uses expression-bodied members.

Here are two worked examples. With the factor left at 1, the sizing method writes Diameter 12, InnerDiameter 10, arrow Length 10, arrow Diameter 0.5 and the Y ring inner diameter 4, which is identical to the current lines. With the factor set to 1.5 after construction, the setter resizes the live manipulator to Diameter 18, InnerDiameter 15, arrow Length 15, arrow Diameter 0.75 and Y ring inner diameter 6. The `MouseUp` subscriptions, `Position`, `Pivot` and the bound transform are not touched. Setting -2 throws, and the manipulator keeps its previous sizes.

Later calls to `UpdateManipulator` also route through the sizing method, so a chosen factor survives a re-update rather than being overwritten by the literals. That is the main weakness of the hard-coded block, and it is why the factor is stored rather than applied once. The comment above `UpdateManipulator` stays accurate. It still resizes on later calls, just by the stored factor. I only adjust it to say so.

The manipulator's own event handlers do not depend on sizes. `rotateXManipulator_MouseUp` and `Manipulator_Transform3DTransformed` compute `OriginalTransform3D` from `Transform` and the tooth's final transform, so a scaled manipulator stores axes exactly as before. Size affects only how the handles are drawn and hit-tested. I also keep the class summary in step by mentioning that the manipulator size is adjustable.

Tests should pin down four things. A freshly constructed axis reports a factor of 1 and its manipulator has the five original sizes. Setting 2 doubles all five values without changing `Manipulator.Position` or `Manipulator.Pivot`. Calling `UpdateManipulator` after setting a factor keeps the scaled sizes. Zero, a negative number and NaN each throw and leave the previous factor in place.

One remaining question is whether Helix rebuilds the translate arrows and rings when `Length`, `Diameter` and `InnerDiameter` change after they are in the scene. That is probably so, because these are dependency properties that regenerate geometry on change. It is the same mechanism the current code already relies on when `UpdateManipulator` is called a second time.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The axis of one tooth, with a CombinedManipulator. OriginalTransform3D holds the axis
-    /// relative to the tooth's final transform from section 1 on.
+    /// relative to the tooth's final transform from section 1 on. The manipulator size can be
+    /// changed with ManipulatorScale.
     /// </summary>
     public sealed class AxisToothGalronexVisual3D : GalronexVisual3D
     {
@@ -164,6 +165,13 @@
 
         #region Manipulator
 
+        // Manipulator sizes at a ManipulatorScale of 1.
+        private const double ManipulatorDiameter = 12;
+        private const double ManipulatorInnerDiameter = 10;
+        private const double TranslateLength = 10;
+        private const double TranslateDiameter = 0.5;
+        private const double RotateYInnerDiameter = 4;
+
         private void rotateXManipulator_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Removes the tooth's final transform from the shown one. FinalTransform3D then
@@ -183,6 +191,29 @@
 
         public bool MandatoryOnScreen { get; set; }
 
+        private double manipulatorScale = 1.0;
+
+        /// <summary>
+        /// Size factor for the manipulator of this axis. 1 gives the standard size. Setting it
+        /// resizes an existing manipulator at once, without moving or rebinding it.
+        /// </summary>
+        public double ManipulatorScale
+        {
+            get { return manipulatorScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The manipulator scale must be a positive finite number.");
+                }
+                manipulatorScale = value;
+                if (this.Manipulator != null)
+                {
+                    ResizeManipulator();
+                }
+            }
+        }
+
         public override void Show()
         {
             base.Show();
@@ -198,7 +229,7 @@
         public void UpdateManipulator()
         {
             // The manipulator is created and added to the model once. Later calls only retarget,
-            // resize and recentre it.
+            // resize (by ManipulatorScale) and recentre it.
             if (this.Manipulator == null)
             {
                 this.Manipulator = new CombinedManipulator();
@@ -206,15 +237,7 @@
                 this.MainViewModel.Model.Children.Add(Manipulator);
             }
             this.Manipulator.TargetTransform = this.Transform;
-            this.Manipulator.Diameter = 12;
-            this.Manipulator.InnerDiameter = 10;
-            this.Manipulator.translateXManipulator.Length = 10;
-            this.Manipulator.translateYManipulator.Length = 10;
-            this.Manipulator.translateZManipulator.Length = 10;
-            this.Manipulator.translateXManipulator.Diameter = 0.5;
-            this.Manipulator.translateYManipulator.Diameter = 0.5;
-            this.Manipulator.translateZManipulator.Diameter = 0.5;
-            this.Manipulator.rotateYManipulator.InnerDiameter = 4;
+            ResizeManipulator();
 
             // Position and Pivot are both set to Center, one on each side of Bind.
             this.Manipulator.Position = Center;
@@ -236,6 +259,23 @@
                 this.MyTooth.AddBox(true, false, Keyboard.IsKeyDown(Key.LeftShift), false, false);
                 this.MyTooth.ChangeCamera3Views();
             }
+        }
+
+        /// <summary>
+        /// Sizes the rings and arrows of the manipulator by ManipulatorScale.
+        /// </summary>
+        private void ResizeManipulator()
+        {
+            var scale = this.ManipulatorScale;
+            this.Manipulator.Diameter = ManipulatorDiameter * scale;
+            this.Manipulator.InnerDiameter = ManipulatorInnerDiameter * scale;
+            this.Manipulator.translateXManipulator.Length = TranslateLength * scale;
+            this.Manipulator.translateYManipulator.Length = TranslateLength * scale;
+            this.Manipulator.translateZManipulator.Length = TranslateLength * scale;
+            this.Manipulator.translateXManipulator.Diameter = TranslateDiameter * scale;
+            this.Manipulator.translateYManipulator.Diameter = TranslateDiameter * scale;
+            this.Manipulator.translateZManipulator.Diameter = TranslateDiameter * scale;
+            this.Manipulator.rotateYManipulator.InnerDiameter = RotateYInnerDiameter * scale;
         }
 
         public CombinedManipulator Manipulator { get; set; }
